When a class fails to start because the login has expired, the alert tells the user to log in again and its button reads 重新登录. If the code that opened the alert gave no re-login action of its own, clicking that button only closes the alert, and the user is left in the same expired session. In that case the button should take the user through the same re-login that the "another device logged in" alert already performs. Callers that do supply an action must keep getting exactly that action. Other failure codes and the device alert must behave as they do now.

The class-start alert makes a promise it does not always keep. For InvalidCookie the text says the login state is no longer valid and the button says 重新登录, but the Yes click checks for that code and then runs the handler only if it is not null. The handler parameter of ShowClassCallStartErrorFrm defaults to null, so a caller who passes just the code and the reason gets a button that closes the dialog and does nothing else. The main form does exactly this: its start-failure callback passes errorCode and reason, and no handler.

The behaviour the button needs already exists a little further down. ShowDeviceKickoutFrm uses the same button text, and its Yes click sets isLogout on Global.g_frmMain and then calls CloseOrReconnect, provided the main form is not null. I want the expired-login alert to do the same thing, so I move that block into one private method, ReloginMainFrm, and let both alerts use it. Copying it would leave two versions of an order-sensitive sequence, where the flag has to be set before the call.

The next question is where to apply the fallback. The tempting place is the null check in the Yes click, with an else branch that starts the re-login. That is too broad. The question-session methods take the same enum, have no handler to pass, and one of them could arrive there with InvalidCookie under a message and button that say nothing about logging in. A click that merely acknowledges the failure would then log the user out. So I choose the fallback in the InvalidCookie case of ShowClassCallStartErrorFrm, right beside the text that offers the new login, and leave a comment at the null check explaining why null still means close only.

Take InvalidCookie with reason 1002 and no handler. Today handler is null when the button is clicked, the inner condition is false, and only the dialog goes away. With the change, handler becomes ReloginMainFrm in the switch case, so the same click passes the null check, sets isLogout to true and calls CloseOrReconnect on the main form. If a caller passes its own handler with that code, the new condition is false and that handler runs alone, just as it does now.

ClassAlreadyOver with no handler shows the other side. Its case does not touch handler, which stays null, and the click fails the InvalidCookie comparison anyway, so it still only closes the alert. No text changes for any code. The parameter list also stays as it is, so existing calls compile unchanged; the only difference a caller can notice is what the button does when the login has expired and no handler was given.

The main form can be null. The moved block keeps its check, so in that state the click closes the alert and nothing more, for both alerts. Threading does not get a new rule either: the device alert already runs this sequence on its own dialog thread, and the fallback runs on the thread of the class-start alert in the same way. CloseOrReconnect probably copes with that because it is already called so, but it is worth confirming in the main form.

Several failed starts could leave more than one expired-login alert open, and each click would then ask for a re-login. I do not add a guard on isLogout for this, because I would be guessing at when the main form resets the flag, and a wrong guess could make the device alert's button stop working.

A test should pin down three things about the Yes click: InvalidCookie without a handler sets isLogout before CloseOrReconnect is called, InvalidCookie with a handler calls that handler and leaves the main form alone, and a question-session alert given InvalidCookie does not start a re-login. The device alert deserves a check too, since its block moves. The summary on the class-start method also needs to state the new default, because a reader choosing whether to pass a handler will look there first.

@@ -25,7 +25,9 @@
 
        /// <summary>
        /// Codes with no case here leave the description empty, so ShowErrorFrm shows no dialog for
-       /// them. The handler matters only for InvalidCookie.
+       /// them. The handler matters only for InvalidCookie. A caller that passes none gets the same
+       /// re-login as the device kick-out alert, so the button always does what its text says. A
+       /// caller that passes one gets only its own handler.
        /// </summary>
        public static void ShowClassCallStartErrorFrm(ClassCallStartErrorCode errorCode, int reason, InvalidCookieDelegate handler = null)
         {
@@ -39,6 +41,12 @@
 
                 case ClassCallStartErrorCode.InvalidCookie:
                     errorDescription = "提示_登录状态失效，请重新登录后上课_重新登录";
+                    // The fallback is chosen here, next to the text that offers a new login, and
+                    // not in ShowErrorFrm, which also serves alerts without that offer.
+                    if (handler == null)
+                    {
+                        handler = ReloginMainFrm;
+                    }
                     break;
 
                 case ClassCallStartErrorCode.ClassAlreadyOver:
@@ -211,6 +219,9 @@
                                     // only closes the dialog.
                                     if (errorCode == ClassCallStartErrorCode.InvalidCookie)
                                     {
+                                        // Without a handler the click only closes the dialog. The
+                                        // question-session alerts pass none, and their button does
+                                        // not offer a new login.
                                         if (handler != null)
                                         {
                                             handler();
@@ -222,6 +233,23 @@
                             frmErrorHint.TopMost = true;
                             frmErrorHint.ShowDialog();
                         })) { IsBackground = true }.Start();
+            }
+        }
+
+        /// <summary>
+        /// The re-login behind the "重新登录" buttons. The device kick-out alert always uses it, and
+        /// the class-start alert uses it for InvalidCookie when its caller gives no handler. It runs
+        /// on the thread of the alert that was clicked.
+        /// </summary>
+        private static void ReloginMainFrm()
+        {
+            // Global.g_frmMain may be null, and then the Yes click only closes the alert.
+            if (Global.g_frmMain != null)
+            {
+                // isLogout is set before CloseOrReconnect runs, so the flag is already in place
+                // during that call.
+                Global.g_frmMain.isLogout = true;
+                Global.g_frmMain.CloseOrReconnect();
             }
         }
 
@@ -241,15 +269,7 @@
                   FrmAlert frmErrorHint = new FrmAlert(AlertType.Yes, frmTitle, frmMessage, buttonText);
                   frmErrorHint.YesHandler += (sender, args) =>
                   {
-                      // Global.g_frmMain may be null, and then the Yes click only closes the
-                      // alert.
-                      if (Global.g_frmMain != null)
-                      {
-                          // isLogout is set before CloseOrReconnect runs, so the flag is already
-                          // in place during that call. Both run on the alert's thread.
-                          Global.g_frmMain.isLogout = true;
-                          Global.g_frmMain.CloseOrReconnect();
-                      }
+                      ReloginMainFrm();
                   };
                   frmErrorHint.TopMost = true;
                   frmErrorHint.ShowDialog();
